The flash-card story controller spells out the same narration handling several times. Picking a page's clip and playing it, working out how long a page locks input (its clip length, or zero when it has none), and starting a turn by resetting the game manager and setting the lock each appear in more than one place. The copies are already written in different shapes, so a future change to how narration or the turn lock works could easily reach some paths and miss others. Each of these should live in one place, with page turns, the first page and turn completion behaving exactly as they do now.

The controller keeps three parallel lists, and the audio list drives two separate concerns: what is played when a page becomes current, and how long input stays locked after a turn. Today both concerns are written out inline wherever they are needed. InitListPages checks whether page 0 has a clip, assigns it to mAudioPlayer, plays it, and passes its length to ResetToSwipePage. OnPageTransitionDone runs the same null check, assignment and play for mCurrentPageIndex. NextPage ends in an if/else that calls ResetToSwipePage with the clip length or with 0. BackPage computes the same value with a conditional expression on one line.

The same rule, "a page without narration counts as zero seconds", is therefore written two different ways, and "play the current page's clip if it has one" is written twice. Nothing is broken today, but if someone later wants a minimum lock time, a short padding after the clip, or a different player setup, they have to find every copy. NextPage and BackPage do not even share a shape, so a search for one form would miss the other.

The start of a turn is duplicated too. NextPage and BackPage both call gameManager.ResetSub() and then set mIsPageTransitioning to true. NextPage carries a comment explaining that only PlayvideoEnd clears the lock after the narration delay. BackPage has the same behaviour without the explanation.

My plan is to move these three ideas into small private helpers next to ResetToSwipePage. BeginTurn performs the ResetSub call and sets the lock, and takes over the comment about when the lock is cleared. GetNarrationLength returns the clip length for a page index, or 0f when that page has no clip. PlayPageNarration plays a page's clip if there is one and returns whether it did. ResetToSwipePage becomes parameterless and reads the delay from GetNarrationLength(mCurrentPageIndex).

I considered keeping the float parameter on ResetToSwipePage and having callers pass GetNarrationLength(mCurrentPageIndex). Every caller computes the delay from the current page, though, and always after mCurrentPageIndex has been updated. NextPage increments before its call and BackPage decrements before its call. In InitListPages the index is 0 and the method is only reached when page 0 has a clip. Taking the value inside the method removes the chance of passing the wrong page's length, and ResetToSwipePage is private, so no other file is affected. Its summary has to change from "after _time seconds" to describe the current page's narration length.

The return value of PlayPageNarration exists for InitListPages. That path differs from the turn paths in one way I must keep. When page 0 has no clip, it neither plays anything nor calls ResetToSwipePage, so DeliverGetRoundState is not invoked and no unlock is scheduled. The lock is already false there. Always calling ResetToSwipePage would send an extra round report to the hub callback at startup, which is a behaviour change a listener could notice. So the startup condition becomes "mCurrentPageIndex == 0 and PlayPageNarration(mCurrentPageIndex) played something". The order is unchanged: play first, then report and schedule the unlock.

I also weighed folding SetSpriteQuestionDirect and SetQuestionAudioClip into one generic lookup. They look alike, but they differ in small ways that matter. The sprite lookup rejects negative steps and compares with ==, while the audio lookup has no step guard and calls Equals on resourceName, which throws on a null name where == would not. Merging them would either change one of those behaviours or need parameters to keep both, so I leave them alone. The duplication I am removing here is about narration and turns.

Now the values for a concrete case. Suppose two questions, so the audio list is a0, a1, null and there are three pages. Say a1 lasts 4 seconds, purely as an example. Going from page 0 to page 1 with NextPage, the current code increments to 1, sees a non-null clip and calls ResetToSwipePage(4). The new code increments to 1 and calls ResetToSwipePage(), which reports round 1 and schedules PlayvideoEnd after GetNarrationLength(1), also 4. If page 1 instead had no clip, the old else branch passes 0 and the new helper returns 0f. TaskUtil.Delay receives the same value either way.

Going back from page 1 to page 0 with BackPage, the old line evaluates a0's length after the decrement. The new call reads GetNarrationLength(0) after the same decrement, so the delay is identical. OnPageTransitionDone still hides the page left behind first and then plays the current page's clip if there is one. PlayPageNarration does exactly the assignment and Play that the inline block did, and ignores its return value there.

Edge cases stay as they are. GetNarrationLength indexes mListPageAudio exactly where the old code did, so an out-of-range index would throw in the same situations. Since every caller passes mCurrentPageIndex within the page range, none arises. mAudioPlayer is dereferenced only when a clip exists, as before. BeginTurn runs at the same point in both turn methods, after the guards that return early and before any page is touched. In NextPage the end-of-story branch still returns before BeginTurn, so finishing the story never sets the lock or calls ResetSub, exactly as today.

No public member, delegate or field changes name or signature, and StatusManagerWhilePlayingGame still sets gameID the same way. Scene setup that templates the controller is unaffected, because the serialized fields and public lists are untouched. The comments in InitListPages and OnPageTransitionDone still describe what happens: narration starts after 0.1 s, the unlock is scheduled for the clip's length, and narration plays for the updated current page.

A test should drive a story with a mix of pages with and without clips. It should record the delays passed for each NextPage and BackPage, the sequence of indexes reported through the get-round callback, and the clips played after each transition callback. It should also confirm that a story whose first page has no clip produces no round report at startup. The same sequences before and after the refactor would show that only the structure has changed.

@@ -232,12 +232,9 @@
             // only schedules the unlock for the clip's length.
             yield return new WaitForSeconds(0.1f);
 
-            if (mCurrentPageIndex == 0 && mListPageAudio[mCurrentPageIndex] != null)
-            {
-                mAudioPlayer.clip = mListPageAudio[mCurrentPageIndex];
-                mAudioPlayer.Play();
-
-                ResetToSwipePage(mListPageAudio[mCurrentPageIndex].length);
+            if (mCurrentPageIndex == 0 && PlayPageNarration(mCurrentPageIndex))
+            {
+                ResetToSwipePage();
             }
         }
 
@@ -270,11 +267,7 @@
                 return;
             }
 
-            gameManager.ResetSub();
-
-            // Cleared only by PlayvideoEnd after the narration delay, at once for a page with no
-            // narration. Input stays locked until that delay runs.
-            mIsPageTransitioning = true;
+            BeginTurn();
 
             // Next btn preview
             _btnPreview.SetActive(true);
@@ -287,14 +280,7 @@
             // The new next page is activated here; the page left behind is hidden later in
             // OnPageTransitionDone.
             mListPage[mCurrentPageIndex + 1].gameObject.SetActive(true);
-            if (mListPageAudio[mCurrentPageIndex] != null)
-            {
-                ResetToSwipePage(mListPageAudio[mCurrentPageIndex].length);
-            }
-            else
-            {
-                ResetToSwipePage(0);
-            }
+            ResetToSwipePage();
         }
 
         public void BackPage()
@@ -305,9 +291,7 @@
                 return;
             }
 
-            gameManager.ResetSub();
-
-            mIsPageTransitioning = true;
+            BeginTurn();
 
             // The next page's pending tasks are cancelled, and the current page animates back
             // while the previous page is reactivated for the turn.
@@ -319,17 +303,49 @@
 
             _btnPreview.SetActive(mCurrentPageIndex > 0);
 
-            ResetToSwipePage(mListPageAudio[mCurrentPageIndex] != null ? mListPageAudio[mCurrentPageIndex].length : 0);
-        }
-        /// <summary>
-        /// Reports the current page index, then clears the turn lock after _time seconds, which is
-        /// 0 for a page without narration.
-        /// </summary>
-        private void ResetToSwipePage(float _time)
+            ResetToSwipePage();
+        }
+        /// <summary>
+        /// Starts a page turn: calls ResetSub on the game manager and locks input. The lock is
+        /// cleared only by PlayvideoEnd after the new page's narration delay, at once for a page
+        /// with no narration.
+        /// </summary>
+        private void BeginTurn()
+        {
+            gameManager.ResetSub();
+            mIsPageTransitioning = true;
+        }
+        /// <summary>
+        /// Narration length of the page at pageIndex, or 0 when that page has no narration.
+        /// </summary>
+        private float GetNarrationLength(int pageIndex)
+        {
+            AudioClip clip = mListPageAudio[pageIndex];
+            return clip != null ? clip.length : 0f;
+        }
+        /// <summary>
+        /// Plays the narration of the page at pageIndex if it has one; returns whether it played.
+        /// </summary>
+        private bool PlayPageNarration(int pageIndex)
+        {
+            AudioClip clip = mListPageAudio[pageIndex];
+            if (clip == null)
+            {
+                return false;
+            }
+            mAudioPlayer.clip = clip;
+            mAudioPlayer.Play();
+            return true;
+        }
+        /// <summary>
+        /// Reports the current page index, then clears the turn lock after the current page's
+        /// narration length, which is 0 for a page without narration.
+        /// </summary>
+        private void ResetToSwipePage()
         {
             DeliverGetRoundState(); // Send last completed round index to HUB for syncing
 
-            TaskUtil.Delay(this, PlayvideoEnd , _time);
+            TaskUtil.Delay(this, PlayvideoEnd , GetNarrationLength(mCurrentPageIndex));
         }
         void PlayvideoEnd()
         {
@@ -368,11 +384,7 @@
                 mListPage[pageIndex - 1].gameObject.SetActive(false);
             }
 
-            if (mListPageAudio[mCurrentPageIndex] != null)
-            {
-                mAudioPlayer.clip = mListPageAudio[mCurrentPageIndex];
-                mAudioPlayer.Play();
-            }
+            PlayPageNarration(mCurrentPageIndex);
         }
 
 
